A reservation detail line carries its start time and planned check-out date as plain text, with a separate day count that nothing compares to them. Code that needs the length of a stay, or needs to know whether a room is double-booked, must interpret the text itself. Let a line answer these questions and correct its own day count on request. The check-out day is free for the next guest, a same-day stay counts as one day, and deleted or disabled lines hold no room. Unreadable dates must never pass for a free room. Loading, column values and the serialized form stay as they are.

The comments on the backing fields state the gap plainly. BeginLenDate and EndDate are kept as strings with no date parsing or range checking, and Days is stored as read, with nothing computing it from the two dates or checking it against them. So the class holds the three facts that describe a stay and cannot relate them to one another.

That matters because the rest of the program writes these values back as they are: the manager hands BeginLenDate, EndDate, Days, Enabled and DeletionStateCode straight to the SQL builder. Take a line with BeginLenDate "2014-05-01 14:00:00", EndDate "2014-05-03" and Days 3. Today nothing in the entity objects. With the new members, GetStayDays returns 2, DaysMatchesStay returns false, and UpdateDays sets Days to 2.

The tempting fix is to turn the two properties into DateTime?. I reject it. The manager passes both properties on as they stand, the backing fields are what gets serialized, and a text value that fails to parse would be lost on load. The columns stay strings and the typed reading sits beside them, worked out on demand.

Nor do I want callers comparing the text. Ordinal comparison happens to work for padded year-first dates, but "2014/5/10" sorts before "2014/5/9", so an unpadded value gives a wrong answer without any sign of trouble. Parsing in one place removes that trap.

The format is the part I know least about. The text is probably year-first, with dashes or slashes and possibly a time, so I accept those forms with one- or two-digit months and days, using the invariant culture. I do not fall back to a culture-dependent parse: "05/06/2014" means two different days depending on the machine, and refusing it is better than guessing. Which forms the real column holds still has to be checked, and a further form would be one more entry in StayDateFormats.

The start is labelled as a date and time, the end as a planned check-out date. Comparing a 14:00 start with an end that has no time would make answers depend on a detail the end does not carry. I therefore reduce both to calendar days and treat the range as half-open, from the first day up to but not including the day of leaving. A stay from the 1st to the 3rd takes the room on the 1st and the 2nd, and another guest can arrive on the 3rd.

A strict half-open range would make a same-day stay empty: zero days, no conflict with anything, although the room is in use. NormalizeStayRange moves the day of leaving one day on in that case, so a start of "2014-05-03 09:00" with an end of "2014-05-03" counts as one day and takes the room on the 3rd. An end before the start is refused, and so is a start on the last day DateTime can represent, since no day after it exists and AddDays would throw.

Room conflicts need more than dates. A line with no RoomID has no room to clash over, and a line marked deleted or disabled should not keep one. HoldsRoom covers this. The flags are nullable, so I have to decide what null means: a null DeletionStateCode counts as not deleted and a null Enabled counts as enabled. An entity whose flags were never set thus still holds its room, which is the safer mistake.

ConflictsWith compares two lines for the same room and overlapping days. It skips the line itself, by reference or by equal Id, because a list produced by GetList will often contain a second copy of the row being examined. Room and line ids are compared without regard to case, as they are probably identifier text whose casing carries no meaning. With room "R1" taken from the 1st to the 3rd, a line for "R1" from the 2nd to the 4th conflicts, and one from the 3rd to the 4th does not.

Unreadable dates deserve care, since a plain false can be misread as "all clear". GetConflicts reports only clashes it can prove, so an unreadable line never appears in it, and its comment says so. IsRoomFree makes a promise, so it goes the other way: any line that holds the room but has no readable stay makes the answer false. A backwards requested range or an empty room id also gives false. TryGetStayRange is public so a caller can find the unreadable lines and deal with them.

IsRoomFree does not know which line is being edited, so asking it about a stay that is already in the list returns false because of that very line. For changing an existing reservation, GetConflicts is the right question, as it leaves the line itself out. I keep the two separate instead of adding an exclusion argument to one of them.

Everything that reads the stay is a method, not a property. Lists of these entities are probably bound to grids somewhere, and a new public property could turn up there as an extra column. I also add no instance field; the only new field is the static format table, which belongs to the type and is no part of a serialized instance.

UpdateDays is explicit for the same reason that loading stays untouched. If GetFrom recomputed Days, a row would read back differently from what the table holds, and the next save could rewrite data nobody meant to change. When the dates cannot be read, UpdateDays returns false and leaves Days alone. Several existing comments say that this class does no parsing or flag checking, and they have to be corrected together with the behaviour.

Tests should pin down the boundaries: check-out day equal to the next arrival, a same-day stay, an end before the start, padded and unpadded dates with either separator, and null or foreign text. Beyond those, they should cover a null flag against a set one, a copy of the same Id in the list, and an unreadable line giving no entry in GetConflicts but false from IsRoomFree. One more check should confirm that BeginLenDate and EndDate keep their exact text after every call.

@@ -6,18 +6,23 @@
  * helper. The constructors that take a row, reader or table just forward to GetFrom or GetSingle.
  * GetList builds a new entity for each row of a table, and GetSingle fills the current instance
  * from the first row only.
+ * The stay members read BeginLenDate and EndDate as calendar days. From them they work out the day
+ * count, the days on which a line takes its room, and whether two lines want the same room on the
+ * same day. The two columns themselves stay plain text.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 using System.Collections.Generic;
 using DotNet.Utilities;
 namespace DotNet.Business.OneCard
 {
 	/// <summary>
 	/// Marked Serializable, so an instance is serialized as its private fields below; the static
-	/// table name, key flag and column-name strings belong to the type, not to an instance.
+	/// table name, key flag, stay date formats and column-name strings belong to the type, not to an
+	/// instance. The stay members work on the column values and keep no field of their own.
 	/// </summary>
 	[Serializable]
 	public class tRoomUseInOrderDetailEntity: BaseEntity
@@ -42,19 +47,21 @@
 		/// </summary>
 		private DateTime? loginDate;
 		/// <summary>
-		/// BeginLenDate and EndDate are kept as plain strings and read with ConvertToString, so no
-		/// date parsing or range checking happens in this class.
+		/// BeginLenDate and EndDate are kept as plain strings and read with ConvertToString, so
+		/// loading and setting never parse them. TryGetStayRange reads them as dates on demand and
+		/// leaves the text as it is.
 		/// </summary>
 		private string beginLenDate;
 		private string endDate;
 		/// <summary>
-		/// Days is stored exactly as read from its column; nothing in this class computes it from
-		/// BeginLenDate and EndDate or checks it against them.
+		/// Days is stored exactly as read from its column. DaysMatchesStay checks it against
+		/// BeginLenDate and EndDate, and only an explicit UpdateDays call computes it from them.
 		/// </summary>
 		private int? days;
 		/// <summary>
 		/// Enabled, DeletionStateCode and SortCode are nullable ints, so a value taken from the row
-		/// is kept as converted, with no range or flag check here.
+		/// is kept as converted, with no range check. HoldsRoom is the one place that interprets
+		/// Enabled and DeletionStateCode.
 		/// </summary>
 		private int? enabled;
 		private int? deletionStateCode;
@@ -173,6 +180,9 @@
 		/// <summary>
 		/// 起始日期时间(System.String)
 		/// </summary>
+		/// <remarks>
+		/// The stay members use only the calendar day of this text, not its time of day.
+		/// </remarks>
 		[ColumnAttribute("BeginLenDate","起始日期时间")]
 		public string BeginLenDate
 		{
@@ -183,6 +193,10 @@
 		/// <summary>
 		/// 计划退房日期(System.String)
 		/// </summary>
+		/// <remarks>
+		/// The stay members treat this day as free for the next guest, unless the stay also begins
+		/// on it.
+		/// </remarks>
 		[ColumnAttribute("EndDate","计划退房日期")]
 		public string EndDate
 		{
@@ -193,6 +207,9 @@
 		/// <summary>
 		/// 天数(System.Int32)
 		/// </summary>
+		/// <remarks>
+		/// Does not follow changes to BeginLenDate or EndDate; call UpdateDays after changing them.
+		/// </remarks>
 		[ColumnAttribute("Days","天数")]
 		public int? Days
 		{
@@ -312,6 +329,20 @@
 		/// </summary>
 		[NonSerialized]
 		public static bool keyIsIdentity = false;
+
+		/// <summary>
+		/// Forms in which BeginLenDate and EndDate are understood. All are year-first, so no text
+		/// can mean two different days; M, d, H, m and s accept one digit or two.
+		/// </summary>
+		private static readonly string[] StayDateFormats =
+		{
+			"yyyy-M-d H:m:s",
+			"yyyy-M-d H:m",
+			"yyyy-M-d",
+			"yyyy/M/d H:m:s",
+			"yyyy/M/d H:m",
+			"yyyy/M/d"
+		};
 
 
 		#endregion
@@ -386,6 +417,56 @@
                 list.Add(new tRoomUseInOrderDetailEntity(dataRow));
             }
             return list;
+        }
+
+        /// <summary>
+        /// Returns the lines of the list that want the same room as this line on at least one
+        /// common day, in list order. This line itself, or another copy of it with the same Id, is
+        /// left out. Only proven clashes are returned: a line whose dates cannot be read is never
+        /// among them, so use TryGetStayRange to find such lines.
+        /// </summary>
+        public List<tRoomUseInOrderDetailEntity> GetConflicts(List<tRoomUseInOrderDetailEntity> list)
+        {
+            List<tRoomUseInOrderDetailEntity> conflicts = new List<tRoomUseInOrderDetailEntity>();
+            foreach (tRoomUseInOrderDetailEntity entity in list)
+            {
+                if (ConflictsWith(entity))
+                {
+                    conflicts.Add(entity);
+                }
+            }
+            return conflicts;
+        }
+
+        /// <summary>
+        /// Tells whether no line of the list takes the room between the two dates. The answer is
+        /// true only when that is certain: an empty room id, an end before the begin, or a line
+        /// that holds the room with unreadable dates all give false. A line that is already in the
+        /// list counts against its own stay, so use GetConflicts when changing an existing line.
+        /// </summary>
+        public static bool IsRoomFree(List<tRoomUseInOrderDetailEntity> list, string roomID, DateTime begin, DateTime end)
+        {
+            DateTime firstDay = begin;
+            DateTime leaveDay = end;
+            if (string.IsNullOrEmpty(roomID) || !NormalizeStayRange(ref firstDay, ref leaveDay))
+            {
+                return false;
+            }
+            foreach (tRoomUseInOrderDetailEntity entity in list)
+            {
+                if (!entity.HoldsRoom() || !entity.IsSameRoom(roomID))
+                {
+                    continue;
+                }
+                DateTime takenFrom;
+                DateTime takenUntil;
+                if (!entity.TryGetStayRange(out takenFrom, out takenUntil)
+                    || RangesOverlap(firstDay, leaveDay, takenFrom, takenUntil))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
 
@@ -469,6 +550,156 @@
 		#endregion
 
 		
+		#region 入住期间
+		// These are methods rather than properties, so that code which lists the public properties
+		// of the entity still finds only the columns.
+
+		/// <summary>
+		/// Reads BeginLenDate and EndDate as calendar days. The room is taken from firstDay up to,
+		/// but not including, leaveDay. A stay that begins and ends on one day takes that day, so
+		/// its leaveDay is the day after. Returns false when either text is missing or unreadable,
+		/// or when the end lies before the begin; the two values must not be used then.
+		/// </summary>
+		public bool TryGetStayRange(out DateTime firstDay, out DateTime leaveDay)
+		{
+			leaveDay = DateTime.MinValue;
+			if (!TryParseStayDate(BeginLenDate, out firstDay) || !TryParseStayDate(EndDate, out leaveDay))
+			{
+				return false;
+			}
+			return NormalizeStayRange(ref firstDay, ref leaveDay);
+		}
+
+		/// <summary>
+		/// Number of days the stay takes according to BeginLenDate and EndDate, at least 1, or null
+		/// when the two do not give a readable stay. The Days column is not consulted.
+		/// </summary>
+		public int? GetStayDays()
+		{
+			DateTime firstDay;
+			DateTime leaveDay;
+			if (!TryGetStayRange(out firstDay, out leaveDay))
+			{
+				return null;
+			}
+			return (leaveDay - firstDay).Days;
+		}
+
+		/// <summary>
+		/// True only when the stay is readable and Days holds exactly its number of days.
+		/// </summary>
+		public bool DaysMatchesStay()
+		{
+			int? stayDays = GetStayDays();
+			return stayDays != null && Days == stayDays;
+		}
+
+		/// <summary>
+		/// Sets Days from BeginLenDate and EndDate. Returns false and leaves Days unchanged when
+		/// the two do not give a readable stay.
+		/// </summary>
+		public bool UpdateDays()
+		{
+			int? stayDays = GetStayDays();
+			if (stayDays == null)
+			{
+				return false;
+			}
+			Days = stayDays;
+			return true;
+		}
+
+		/// <summary>
+		/// True when the line names a room and is neither deleted nor disabled. A flag that was
+		/// never set does not release the room: a null DeletionStateCode counts as not deleted and
+		/// a null Enabled counts as enabled.
+		/// </summary>
+		public bool HoldsRoom()
+		{
+			return !string.IsNullOrEmpty(RoomID)
+				&& DeletionStateCode.GetValueOrDefault(0) == 0
+				&& Enabled.GetValueOrDefault(1) != 0;
+		}
+
+		/// <summary>
+		/// True when this line takes its room on the given day; the time of day is ignored. False
+		/// when the stay is unreadable or the line holds no room.
+		/// </summary>
+		public bool OccupiesOn(DateTime day)
+		{
+			DateTime firstDay;
+			DateTime leaveDay;
+			return HoldsRoom()
+				&& TryGetStayRange(out firstDay, out leaveDay)
+				&& firstDay <= day.Date
+				&& day.Date < leaveDay;
+		}
+
+		/// <summary>
+		/// True when both lines hold the same room and share at least one day. A line never
+		/// conflicts with itself or with another copy carrying the same Id. Unreadable dates on
+		/// either side give false, because no clash can be proven from them.
+		/// </summary>
+		public bool ConflictsWith(tRoomUseInOrderDetailEntity other)
+		{
+			if (IsSameLine(other) || !HoldsRoom() || !other.HoldsRoom() || !other.IsSameRoom(RoomID))
+			{
+				return false;
+			}
+			DateTime firstDay;
+			DateTime leaveDay;
+			DateTime otherFirstDay;
+			DateTime otherLeaveDay;
+			return TryGetStayRange(out firstDay, out leaveDay)
+				&& other.TryGetStayRange(out otherFirstDay, out otherLeaveDay)
+				&& RangesOverlap(firstDay, leaveDay, otherFirstDay, otherLeaveDay);
+		}
+
+		private bool IsSameLine(tRoomUseInOrderDetailEntity other)
+		{
+			// Lines that are not saved yet may have no Id, and two of those are different lines.
+			return ReferenceEquals(this, other)
+				|| (!string.IsNullOrEmpty(Id) && string.Equals(Id, other.Id, StringComparison.OrdinalIgnoreCase));
+		}
+
+		private bool IsSameRoom(string otherRoomID)
+		{
+			return string.Equals(RoomID, otherRoomID, StringComparison.OrdinalIgnoreCase);
+		}
+
+		private static bool TryParseStayDate(string text, out DateTime value)
+		{
+			return DateTime.TryParseExact(text, StayDateFormats, CultureInfo.InvariantCulture,
+				DateTimeStyles.AllowWhiteSpaces, out value);
+		}
+
+		/// <summary>
+		/// Cuts both values to calendar days and gives a same-day stay its one day. Returns false
+		/// for an end before the begin, and for a begin on the last day DateTime can hold, which
+		/// has no day after it.
+		/// </summary>
+		private static bool NormalizeStayRange(ref DateTime firstDay, ref DateTime leaveDay)
+		{
+			firstDay = firstDay.Date;
+			leaveDay = leaveDay.Date;
+			if (leaveDay < firstDay || firstDay == DateTime.MaxValue.Date)
+			{
+				return false;
+			}
+			if (leaveDay == firstDay)
+			{
+				leaveDay = firstDay.AddDays(1);
+			}
+			return true;
+		}
+
+		private static bool RangesOverlap(DateTime firstDay, DateTime leaveDay, DateTime otherFirstDay, DateTime otherLeaveDay)
+		{
+			// Strict on both sides: one guest may arrive on the day the other leaves.
+			return firstDay < otherLeaveDay && otherFirstDay < leaveDay;
+		}
+		#endregion
+
 		#region 字段名
         /// <summary>
         /// 主键(System.String)[Id]
